A contact does not round-trip cleanly with its stored XML entry. Save finds the stored entry by comparing the ID attribute as text, while Delete converts it to a number, so the two can disagree about which entry belongs to a contact. Saving over an existing entry skips any of the four data attributes the entry lacks, so those values are silently lost. Delete may leave duplicate entries behind. There is also no way to discard unsaved edits and go back to what is stored. Contacts should find, update, delete and restore their stored entry consistently and completely.

The contact writes itself into the address book's XML document in two places, and they look up their element differently. Save runs a lazy query over Root.Elements("Contact") that compares c.Attribute("ID").Value with mID.ToString(). Delete runs a query over Element("AdressBook").Elements("Contact") that casts the attribute with (int). Those two conditions are not the same test. An element stored with ID="007" is found by Delete for a contact whose ID is 7, but not by Save, because "007" is not equal to "7". An element with no ID attribute at all makes Save throw a NullReferenceException on .Value and makes Delete throw from the cast. A non-numeric ID makes Delete throw a FormatException while Save simply skips the element.

The update branch of Save has a quieter flaw. It walks the existing attributes of every matching element and overwrites only the ones named EMail, FirstName, LastName or PictureFilePath. If one of those is missing from the element, nothing writes it. So a stored entry without PictureFilePath never gains one. The contact's new image path is lost as soon as the address book is read back, and HasChanges has already been cleared, so nothing signals that the value was dropped.

Delete removes elements inside a foreach over the lazy query. LINQ to XML's Elements enumerator moves on through the removed node's sibling link and stops once that node no longer has the parent, so removing while enumerating probably ends the loop after the first match. If a duplicate entry exists, for example one that the text comparison in Save created beside an "007" entry, one copy survives the delete.

Last, nothing can restore a contact from what is stored. An edit view that checks HasChanges before saving has no clean way to cancel. The edited values stay in the object, and they would be written by the next Save of that instance.

I want one private lookup that every operation shares. FindStoredElements iterates Root.Elements("Contact"), skips elements whose ID attribute is missing or does not parse with int.TryParse, and yields those whose parsed value equals mID. That makes Save agree with the numeric reading Delete already uses. It also makes malformed entries harmless instead of fatal. I use Root in both places because the existing comment says Root is the AdressBook element that CreateNewAdressBook writes, so Delete's Element("AdressBook") probably always points to the same node. The lookup is an iterator, so every caller that changes the tree first copies it with ToArray. That copy fixes Delete's early stop and means Save evaluates the query once, not once for Count and again for Attributes.

I considered keeping the string comparison and normalising the ID text instead. That would still throw on a missing attribute, and it would put a second parsing rule next to the cast in Delete. Parsing once in a single helper is simpler. I also considered replacing the whole element on update. That would drop any extra attributes another part of the program might have put on a contact, which the present update branch deliberately keeps. So the update writes exactly the four data attributes and nothing else.

To write them I use a small helper, SetDataAttribute. It sets the value when the attribute exists and adds a new XAttribute when it does not. XElement.SetAttributeValue would look shorter, but it removes the attribute when given null. Today a null ImageFilePath makes both the new-element path and xa.SetValue throw ArgumentNullException, and I do not want that to turn into a silently missing attribute. The helper keeps the throw. The one shift is that a null image path now also throws when updating an element that lacked the attribute, where before the value was simply never written. WriteDataAttributes calls this helper in the order PictureFilePath, EMail, LastName, FirstName, and the new-element branch then adds ID. A freshly created element gets the same five attributes in the same order as before, so the file format that CreateContactListFromXML reads by name does not change.

The attribute and element names appear in Save and in the new reading code, so I collect them as private constants next to the fields. They are private, so nothing outside the class depends on them.

For discarding edits I add a public Reload that returns bool. It takes the first stored element for the ID. If there is none, it returns false and leaves the contact untouched, because a contact that was never saved has nothing to go back to. I prefer the return value to an exception here since the project's exception types are about invalid contacts, not missing ones. When an element is found, Reload assigns the four fields directly, using string.Empty for a missing attribute. That matches how the getters already turn null into empty strings. It sets HasChanges to false and raises property-changed notifications for FirstName, LastName, EMail, ImageFilePath and HasImage, the way the ImageFilePath setter already uses RaisePropertyChanged, so a bound view refreshes. It reads the in-memory AdressBookXml, which Save and Delete write to disk right after every change, so it reflects the saved state unless a disk write failed.

Two examples. Take a stored element with ID="007" and a contact whose ID is 7 and whose FirstName changes to "Eva". Today Save finds no match, appends a second element with ID 7, and leaves the old entry unchanged. Delete would then remove only the first of the two. With the shared lookup, "007" parses to 7, so Save updates the existing element in place and Delete removes every match. Second, take an element with ID="3" whose PictureFilePath attribute is missing, and a contact with ID 3 whose ImageFilePath is set to a file path. Today Save updates the other three attributes, never writes the path, and clears HasChanges. Now the attribute is created on the element and the path is in the saved file.

The comments have to follow. The class header should mention Reload and that stored entries are matched by numeric ID. The field comments on mID and mAdressBook should name Reload alongside Save and Delete. The HasChanges comment should say that both Save and Reload reset it. The old comments in Save about the lazy query running twice and about text matching become false and go. Saving the document moves into a private SaveDocument so that Save and Delete build the path the same way.

Callers keep working as before. AdressBook still sets Adressbook and calls Save and Delete with the same signatures. The edit view model can go on checking HasChanges and calling Validate, and it gains the option to call Reload on cancel. Nothing public is renamed.

Tests should cover the following. Saving a contact over an element whose ID is written "007" updates that element, not a new one. Saving over an element that lacks PictureFilePath adds the attribute with the contact's path. Deleting removes two duplicate elements for the same ID. Elements with a missing or non-numeric ID are ignored without an exception. Reload restores the stored names, e-mail and path after unsaved edits, returns true and clears HasChanges. Reload on a contact whose ID is not stored returns false and keeps its values.

@@ -2,16 +2,18 @@
  * Holds one address-book entry (ID, first and last name, e-mail, image path) and writes it into
  * the owning AdressBook's XML document, saving the whole file after each change.
  * AdressBook.AddContact sets Adressbook and a fresh ID before calling Save, and
- * AdressBook.DeleteContact calls Delete. Both methods reach the document through AdressBookXml,
- * which loads the file on first use. The data setters set HasChanges only when the value differs,
- * and Save clears it. Validate and ValidateEMail report problems by throwing, never by returning
- * false.
+ * AdressBook.DeleteContact calls Delete, and Reload restores the values last stored for the ID.
+ * All three reach the document through AdressBookXml, which loads the file on first use, and find
+ * the stored entry by reading its ID attribute as a number. The data setters set HasChanges only
+ * when the value differs, and Save and Reload clear it. Validate and ValidateEMail report problems
+ * by throwing, never by returning false.
  */
 namespace PrivaTix.Common.Model
 {
     using PrivaTix.Common.Exceptions;
     using PrivaTix.Mvvm.Model;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -23,8 +25,8 @@
     public class Contact : ModelBase
     {
         /// <summary>
-        /// Save and Delete match the XML element's ID attribute against this value to find the
-        /// stored entry.
+        /// Save, Delete and Reload read the XML element's ID attribute as a number and match it
+        /// against this value to find the stored entry; elements without a numeric ID are skipped.
         /// </summary>
         private int mID;
         private string mFirstName;
@@ -33,16 +35,24 @@
         private string mImageFilePath = string.Empty;       
         private bool mHasChanges;
         /// <summary>
-        /// Owning address book; it must be set before Save or Delete, which reach its XML document
-        /// and file path through it.
+        /// Owning address book; it must be set before Save, Delete or Reload, which reach its XML
+        /// document and file path through it.
         /// </summary>
         private AdressBook mAdressBook;
 
+        // Names of the stored element and its attributes, shared by writing and reading back.
+        private const string ContactElementName = "Contact";
+        private const string IDAttributeName = "ID";
+        private const string FirstNameAttributeName = "FirstName";
+        private const string LastNameAttributeName = "LastName";
+        private const string EMailAttributeName = "EMail";
+        private const string PictureFilePathAttributeName = "PictureFilePath";
+
         #region Propertys
 
         /// <summary>
         /// True after a data setter changed a value. The constructors assign fields directly, so a
-        /// newly built contact starts false, and Save resets it.
+        /// newly built contact starts false, and Save and Reload reset it.
         /// </summary>
         public bool HasChanges
         {
@@ -233,18 +243,48 @@
         public void Delete()
         {
             //Alle XML Elemente in einer Liste speichern wo die ID gleich der des Kontaktes ist.
-            var contacts = from c in Adressbook.AdressBookXml.Element("AdressBook").Elements("Contact")
-                           where (int)c.Attribute("ID") == this.ID
-                           select c;
+            // The matches are copied before anything is removed, so every duplicate goes and the
+            // removal does not cut the enumeration short.
+            XElement[] contacts = FindStoredElements().ToArray();
 
             //Die Kontakt aus  der XML löschen.
             foreach (XElement contact in contacts)
             {
                 contact.Remove();
             }
-            // The whole document is written back to DirectoryPath combined with FileName; removing
-            // the element only changes the XML held in memory.
-            Adressbook.AdressBookXml.Save(Path.Combine(Adressbook.DirectoryPath,Adressbook.FileName));
+            // The whole document is written back; removing the element only changes the XML held
+            // in memory.
+            SaveDocument();
+        }
+
+        /// <summary>
+        /// Lädt die gespeicherten Werte des Kontaktes aus der XML und verwirft ungespeicherte Änderungen.
+        /// </summary>
+        /// <returns>False, wenn unter der ID noch nichts gespeichert ist.</returns>
+        public bool Reload()
+        {
+            XElement storedElement = FindStoredElements().FirstOrDefault();
+
+            if (storedElement == null)
+            {
+                // Nothing stored for this ID yet; the contact keeps its current values.
+                return false;
+            }
+
+            // Fields are set directly so the setters do not mark the contact dirty; a missing
+            // attribute reads as an empty string, as the getters would return for null.
+            mFirstName = ReadAttribute(storedElement, FirstNameAttributeName);
+            mLastName = ReadAttribute(storedElement, LastNameAttributeName);
+            mEMail = ReadAttribute(storedElement, EMailAttributeName);
+            mImageFilePath = ReadAttribute(storedElement, PictureFilePathAttributeName);
+            HasChanges = false;
+
+            RaisePropertyChanged("FirstName");
+            RaisePropertyChanged("LastName");
+            RaisePropertyChanged("EMail");
+            RaisePropertyChanged("ImageFilePath");
+            RaisePropertyChanged("HasImage");
+            return true;
         }
        
         /// <summary>
@@ -292,61 +332,98 @@
         /// </summary>
         public void Save()
         {
-            // The query is lazy and runs again at Count and at Attributes. It matches the ID
-            // attribute as text, so an attribute written as 007 would not match ID 7.
-            var contact = from c in Adressbook.AdressBookXml.Root.Elements("Contact")
-                          where c.Attribute("ID").Value == this.mID.ToString()
-                          select c;
-
+            // The matches are taken once; IDs are compared as numbers, so 007 matches ID 7.
+            XElement[] storedElements = FindStoredElements().ToArray();
 
             // An existing element is updated in place; otherwise a new one is appended. On update
             // the ID attribute itself is never rewritten.
-            if (contact.Count() != 0)
-            {                
+            if (storedElements.Length != 0)
+            {
                 //Update Kontakt
-                foreach (XAttribute xa in contact.Attributes())
-                {                   
-                    // The attributes of every matching element are walked, and only these four
-                    // names are overwritten; any other attributes are kept.
-                    if (xa.Name == "EMail")
-                    {
-                        xa.SetValue(EMail);
-                    }                     
-                    if (xa.Name == "FirstName")
-                    {
-                        xa.SetValue(FirstName);
-                    }
-                    if (xa.Name == "LastName")
-                    {
-                        xa.SetValue(LastName);
-                    }
-                    if (xa.Name == "PictureFilePath")
-                    {
-                        xa.SetValue(ImageFilePath); 
-                    }
+                foreach (XElement storedElement in storedElements)
+                {
+                    // Every matching element gets the four data attributes, created if missing;
+                    // any other attributes are kept.
+                    WriteDataAttributes(storedElement);
                 }
             }
             else
             {
                 //Neuen Kontakt
-                XElement ContactElement;
                 // A new element gets all five attributes, which
                 // AdressBook.CreateContactListFromXML reads back by name when the file is loaded.
-                ContactElement = new XElement("Contact");
-                ContactElement.Add(new XAttribute("PictureFilePath", ImageFilePath));
-                ContactElement.Add(new XAttribute("EMail", EMail));
-                ContactElement.Add(new XAttribute("LastName", LastName));
-                ContactElement.Add(new XAttribute("FirstName", FirstName));
-                ContactElement.Add(new XAttribute("ID", ID));
+                XElement contactElement = new XElement(ContactElementName);
+                WriteDataAttributes(contactElement);
+                contactElement.Add(new XAttribute(IDAttributeName, ID));
                 // Root is the AdressBook element that AdressBook.CreateNewAdressBook puts in a new
                 // file.
-                Adressbook.AdressBookXml.Root.Add(ContactElement);
+                Adressbook.AdressBookXml.Root.Add(contactElement);
             }
 
             // Both branches write the full document, then clear HasChanges so the contact reads as
             // saved.
+            SaveDocument();
+            HasChanges = false;
+        }
+        #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Liefert alle Contact Elemente, deren ID als Zahl gelesen der ID des Kontaktes entspricht.
+        /// </summary>
+        private IEnumerable<XElement> FindStoredElements()
+        {
+            // Root is the AdressBook element; elements without a numeric ID are skipped.
+            foreach (XElement element in Adressbook.AdressBookXml.Root.Elements(ContactElementName))
+            {
+                int storedID;
+                XAttribute idAttribute = element.Attribute(IDAttributeName);
+                if (idAttribute != null && int.TryParse(idAttribute.Value, out storedID) && storedID == mID)
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schreibt Bildpfad, EMail, Nachname und Vorname in dieser Reihenfolge in das Element.
+        /// </summary>
+        private void WriteDataAttributes(XElement element)
+        {
+            SetDataAttribute(element, PictureFilePathAttributeName, ImageFilePath);
+            SetDataAttribute(element, EMailAttributeName, EMail);
+            SetDataAttribute(element, LastNameAttributeName, LastName);
+            SetDataAttribute(element, FirstNameAttributeName, FirstName);
+        }
+
+        private static void SetDataAttribute(XElement element, string name, string value)
+        {
+            // A missing attribute is appended; a null value throws as before instead of
+            // silently removing the attribute.
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                element.Add(new XAttribute(name, value));
+            }
+            else
+            {
+                attribute.SetValue(value);
+            }
+        }
+
+        private static string ReadAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        /// <summary>
+        /// Schreibt das gesamte Dokument nach DirectoryPath und FileName des AdressBooks.
+        /// </summary>
+        private void SaveDocument()
+        {
             Adressbook.AdressBookXml.Save(Path.Combine(Adressbook.DirectoryPath, Adressbook.FileName));
-            HasChanges = false;
         }
         #endregion
 
